The ball game tracks pausing with a single on/off switch, so any path that resumes play clears every pause at once. For example, if the fail box is up after running out of tries and the player opens the quit confirmation and declines it, play resumes behind the fail box. Pausing should remember why the game is paused. Closing a dialog should resume only what that dialog paused, and a pending result or a teardown should keep the game paused until its own path releases it. Callers should also be able to ask which pauses are active.

Right now the manager keeps one private bool, mPause, behind the mIsPause property. The property has a private setter, and ten different places write it. InitGame sets it to false. GameQuit sets it to true before tearing the level down. OnPauseConfirm(false) sets it to false. GameQuitWithStatus sets it to true on every status that gets through, and the GameWin branch sets it back to false. OnBuyTimes, OnRedEnvelopeClicked and RedEnvelop all set it to false, and GamePause and GameIsExit both set it to true. Nothing records who paused, so whoever resumes wins.

That causes a real fault. A NoTimes status leaves mIsPause true, shows the fail box and relies on the pause, as its own comment says: "The game stays paused until OnBuyTimes or a quit." If a quit confirmation is opened and declined at that point, OnPauseConfirm(false) sets mIsPause to false unconditionally. The comment is then wrong, and game logic that checks mIsPause starts running again under the fail box. RedEnvelop and OnRedEnvelopeClicked have the same problem. They are dialog callbacks, but they also clear the result pause.

The fix I want is a set of pause reasons. Each pausing path holds its own reason, each resuming path releases only the reasons it owns, and the game counts as paused while any reason is held. I model this as a [System.Flags] enum nested in the manager, PauseReason, with None, Menu, Exit, Result and Teardown, plus a combined Dialogs value for Menu | Exit. One PauseReason field replaces mPause, and bit operations keep holding and releasing cheap. I write System.Flags in full rather than adding a using for System. The file calls Object.DestroyImmediate unqualified, and importing System would make Object ambiguous with UnityEngine.Object.

I also considered a per-reason counter, or a stack of pause requests. The code never nests the same reason: GamePause simply pauses, and nothing counts how often it is called. Counters would add a way for a missed release to leave the game stuck. Flags match what the code actually does, where holding the same pause twice has no further effect.

The mapping follows from the code. GamePause holds Menu and GameIsExit holds Exit, so those two stay distinct. GameQuitWithStatus holds Result where it used to set true, and GameQuit holds Teardown. OnBuyTimes is the counterpart of the fail box, so it releases Result. OnPauseConfirm(false), OnRedEnvelopeClicked and RedEnvelop are dialog answers, so they release Dialogs, both Menu and Exit. I release both because the old code resumed from either dialog in any of these callbacks, and I have no grounds to tie a callback to a single dialog. InitGame clears everything with ClearPause, because a fresh level or a retry must not inherit a reason left by the last attempt, for example the Teardown that GameQuit holds.

The GameWin branch needs care. It currently sets mIsGameEnding and then unpauses so the auto-save sequence can run. Under the new scheme it releases Result only. In the usual flows that gives the same outcome: when GameWin follows a NoTimes, the only reason held is Result, so releasing it unpauses exactly as before. It differs when a menu or exit dialog is open at the moment the win arrives. The old code unpaused anyway, even with the dialog showing. The new code stays paused on Menu or Exit until that dialog is answered. I think that is the correct behaviour, but callers can notice it, so the task has to cover it.

The early-return branch in GameWin, where no manual shots and no special balls are left, breaks out after firing BallGameResultWait without unpausing. It keeps doing that: Result stays held, just as mIsPause stayed true.

The guard at the top of GameQuitWithStatus keeps reading mIsPause, which is now true whenever any reason is held. So "paused" there means exactly what it meant before, and the GameWin exception keeps its behaviour. I do not narrow the guard to particular reasons. That would change which status calls get through during a menu pause, which is a separate decision from the bookkeeping.

The public surface stays compatible. mIsPause keeps its name and still returns a bool, so BallGameWindow's checks such as "if (manager.mIsPause)" and "!manager.mIsPause" compile and read the same value in every flow where only one reason is ever held. The private setter goes away: only this class wrote it, and every write becomes a hold or a release. I add two read-only members for callers that want detail. mActivePauseReasons, named in the file's m-prefixed property style, exposes the held set. IsPausedFor answers whether any of a given set of reasons is held. HoldPause, ReleasePause and ClearPause stay private, so only the manager can change pause state, as the removed setter guaranteed.

Here is the motivating case traced both ways. NoTimes arrives, and GameQuitWithStatus holds Result, so the held set is Result and mIsPause is true. The player opens the menu, and GamePause adds Menu, giving Menu | Result. The player declines. Under the present lines, OnPauseConfirm(false) sets mIsPause to false and play resumes under the fail box. Under the new lines it releases Dialogs, the held set drops to Result, and mIsPause stays true. When the player then buys tries, OnBuyTimes releases Result, the set becomes None, and mIsPause is false, matching the old end state.

A second case shows the quit path. GameQuitWithStatus(UnKnown) holds Result and then calls GameQuit, which adds Teardown. The held set is Result | Teardown. Suppose a stray dialog callback such as OnRedEnvelopeClicked fires during teardown. Today it would unpause the game mid-teardown. Now it releases only Dialogs, so the game stays paused until RetryHandler or the next level reaches InitGame, where ClearPause resets the set to None.

Several comments become false or incomplete and need updating. The file header should mention the pause reasons. The comment on OnPauseConfirm's decline branch says it "simply resumes play", and it must now say that only dialog pauses are released. The comment on the GameWin unpause must describe releasing Result while leaving an open dialog in charge. OnBuyTimes's comment should say it releases the fail-box pause. The comment that claimed the private setter limits pausing moves to the new reason accessor. The NoTimes comment ("stays paused until OnBuyTimes or a quit") becomes true again without any rewording.

A test should pin down the fail-box scenario: after NoTimes, then GamePause, then OnPauseConfirm(false), mIsPause is still true and IsPausedFor(PauseReason.Result) holds. After OnBuyTimes, mIsPause is false. A second test should cover GameWin with a Menu pause held: auto-save starts and mIsGameEnding is true, yet mIsPause stays true until OnPauseConfirm(false) releases the dialog. A third should check that InitGame after GameQuit leaves mActivePauseReasons at None.

@@ -5,7 +5,9 @@
  * objects and rebuilds. SetUpGame fits the background to the map, places barriers and blocks from
  * the level data, opens the game window and starts the guide or ball spawning. The ending paths
  * (GameQuitWithStatus, OnPauseConfirm, OnGameSuccess) write the shared mResult, and the quitting
- * paths tear the level down through Destroy before showing the map window.
+ * paths tear the level down through Destroy before showing the map window. Pausing is tracked by
+ * reason: each pausing path holds its own reason and each resuming path releases only the reasons
+ * it owns, so closing a dialog does not resume a game that is paused for a result or a teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +69,27 @@
         public bool mIsUsingProps = false;
         public bool isClick = false;
 
-        bool mPause = false;
+        /// <summary>
+        /// Why the game is paused. The game counts as paused while any reason is held. Holding a
+        /// reason that is already held has no further effect.
+        /// </summary>
+        [System.Flags]
+        public enum PauseReason
+        {
+            None = 0,
+            // Held by GamePause while the in-game menu or quit confirmation is open.
+            Menu = 1,
+            // Held by GameIsExit while the exit prompt is open.
+            Exit = 2,
+            // Held by GameQuitWithStatus while a result (fail box or win check) is pending.
+            Result = 4,
+            // Held by GameQuit while the level is being torn down.
+            Teardown = 8,
+            // The reasons a dismissed dialog may release.
+            Dialogs = Menu | Exit,
+        }
+
+        PauseReason mPauseReasons = PauseReason.None;
 
         //唯一性实例
         public static BallGameManager Instance
@@ -142,17 +164,59 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one pause reason is held.
+        /// </summary>
         public bool mIsPause
         {
             get
             {
-                return mPause;
-            }
-            // The setter is private, so only this class's own methods pause or resume the game.
-            private set
-            {
-                mPause = value;
-            }
+                return mPauseReasons != PauseReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The pause reasons currently held. Only this class's own methods hold or release them.
+        /// </summary>
+        public PauseReason mActivePauseReasons
+        {
+            get
+            {
+                return mPauseReasons;
+            }
+        }
+
+        /// <summary>
+        /// True if any of the given reasons is currently held.
+        /// </summary>
+        public bool IsPausedFor(PauseReason reason)
+        {
+            return (mPauseReasons & reason) != PauseReason.None;
+        }
+
+        /// <summary>
+        /// Adds the given reasons to the held set.
+        /// </summary>
+        void HoldPause(PauseReason reason)
+        {
+            mPauseReasons |= reason;
+        }
+
+        /// <summary>
+        /// Removes only the given reasons. Other held reasons keep the game paused.
+        /// </summary>
+        void ReleasePause(PauseReason reason)
+        {
+            mPauseReasons &= ~reason;
+        }
+
+        /// <summary>
+        /// Drops every held reason. Used when a level starts, so nothing carries over from the
+        /// previous attempt.
+        /// </summary>
+        void ClearPause()
+        {
+            mPauseReasons = PauseReason.None;
         }
 
         #region 游戏生命周期方法
@@ -173,7 +237,9 @@
             // Must run before OnSceneLoadingComplete or GameReset, because both read cityIdGet and
             // the barrier and block maps from this data.
             mBallGameData.Init(mStageIndex);
-            mIsPause = false;
+            // A new level or retry starts unpaused, whatever reasons the previous attempt left
+            // held (for example the teardown pause from GameQuit).
+            ClearPause();
             mIsGameEnding = false;
             mIsFirstExitGuide = false;
 
@@ -318,8 +384,9 @@
         /// </summary>
         public void GameQuit()
         {
-            // Pausing first stops game logic while the level is being torn down.
-            mIsPause = true;
+            // Pausing first stops game logic while the level is being torn down. The teardown
+            // reason stays held until the next InitGame clears it.
+            HoldPause(PauseReason.Teardown);
             Game.Config.gameBackGround.SetActive(false);
             // The remaining-ball counter is stopped before Destroy clears the scene manager.
             mBallGameSceneManager.m_SpawnManager.StopRemainBallCount();
@@ -353,10 +420,11 @@
         /// </summary>
         public void OnPauseConfirm(bool isYes)
         {
-            // Declining simply resumes play and leaves mResult untouched.
+            // Declining closes the dialog and leaves mResult untouched. Only dialog pauses are
+            // released, so a pending result or fail box keeps the game paused.
             if (!isYes)
             {
-                mIsPause = false;
+                ReleasePause(PauseReason.Dialogs);
                 return;
             }
             mResult.Stage = mBallGameData.cityIdGet;
@@ -386,7 +454,9 @@
             }
 
             Game.Log("BallGame Quit With Status : " + type.ToString());
-            mIsPause = true;
+            // Holds the result pause. Dismissing a dialog does not release it; OnBuyTimes, the
+            // GameWin sequence or the next InitGame does.
+            HoldPause(PauseReason.Result);
             mResult.Stage = mBallGameData.cityIdGet;
             mResult.Score = mBallGameData.fubenManager.LevelScore;
             // Stars come from fubenManager by default. The failure cases below overwrite them with
@@ -436,10 +506,11 @@
                     {
                         Physics.gravity = new Vector3(0, BallGameDefine.BallGravity, 0);
                     }
-                    // Marks the ending as started, which blocks further status calls, and unpauses
-                    // so the auto-save sequence can run.
+                    // Marks the ending as started, which blocks further status calls, and releases
+                    // the result pause so the auto-save sequence can run. A dialog that is still
+                    // open keeps the game paused until it is dismissed.
                     mIsGameEnding = true;
-                    mIsPause = false;
+                    ReleasePause(PauseReason.Result);
                     mBallGameSceneManager.AutoSave(type);
                     break;
                 default:
@@ -453,9 +524,10 @@
         /// </summary>
         public void OnBuyTimes()
         {
-            // Resumes play and replaces the recorded failure status with UnKnown. A later paused
-            // GameWin call can then pass the check in GameQuitWithStatus.
-            mIsPause = false;
+            // Releases the fail-box pause and replaces the recorded failure status with UnKnown. A
+            // later paused GameWin call can then pass the check in GameQuitWithStatus. An open
+            // dialog, if any, still keeps the game paused.
+            ReleasePause(PauseReason.Result);
             mResult.Status = BallGameStatus.UnKnown;
         }
 
@@ -489,7 +561,8 @@
         /// </summary>
         void OnRedEnvelopeClicked()
         {
-            mIsPause = false;
+            // Only dialog pauses are released; a pending result or teardown stays paused.
+            ReleasePause(PauseReason.Dialogs);
         }
         /// <summary>
         /// 显示退出游戏确认对话框
@@ -512,12 +585,15 @@
         /// </summary>
         public void GamePause()
         {
-            mIsPause = true;
-        }
-
+            HoldPause(PauseReason.Menu);
+        }
+
+        /// <summary>
+        /// 退出提示暂停
+        /// </summary>
         public void GameIsExit()
         {
-            mIsPause = true;
+            HoldPause(PauseReason.Exit);
         }
 
         /// <summary>
@@ -557,7 +633,8 @@
             {
                 Application.Quit();
             }
-            mIsPause = false;
+            // Closing the prompt releases only dialog pauses.
+            ReleasePause(PauseReason.Dialogs);
         }
         /// <summary>
         /// 创建障碍物
